The lenient work order type parser only accepts shortened type names at the exact lengths someone thought to list. "Preventi" is understood, but "Preventat" is not, and "Maintenance" in its usual spelling is rejected outright. Work order text that gets clipped or spelled normally therefore ends up as Uncategorized with a failed result.

Please make it accept a type name cut off at any point, from four letters up, provided only one type fits, and accept the usual spelling of "maintenance" wherever a type name contains it. Ambiguous text must still fail as Uncategorized, and everything recognised today must keep its result.

TryParseWorkOrderTypeLeniently reduces its input to upper case letters and sends them through a switch of fixed labels. Many of those labels are not names or codes at all but names that have been clipped: "FIRSTLI" and "FIRSTLIN", "INSTALLA" and "INSTAL", "MAINTEN" and "MAINTENA", "PREDICTI", "PREVENTI". They suggest that text probably arrives from somewhere with a limited width, and that each width was added as a separate label.

The weakness is that the switch knows only those particular widths. "PREVENTI" is eight letters and matches, while the nine letters of "PREVENTAT" match nothing and fall to the default branch, which sets Uncategorized and returns false. "RETRO" and "RETROFIT" are both listed, but "RETROFI" between them is not. Nothing about the extra letter makes the text less clear, so this is a gap in the list and not a deliberate refusal.

Spelling has the same cause. The enum members and most labels use "Maintenence", and the only label with the usual spelling is "PREVENTIVEMAINTENANCE". So "MAINTENANCE", "FIRSTLINEMAINTENANCE" and "PREVENTATIVEMAINTENANCE" are all missing, although these are what a person is most likely to type. I cannot rename the enum members, because other code probably depends on them, but the parser can accept both spellings.

The obvious step in the present style is to add more labels. I do not want that: a name such as "PREVENTATIVEMAINTENANCE" has over twenty letters, and covering every length in both spellings would take a wall of labels that still says nothing about the rule. The rule is that the text is the beginning of a known name, so I want the code to state that directly.

I therefore keep one table, TypeNames, from whole names in upper case letters to WorkOrderType, with both spellings wherever the word occurs. A private helper, TryMatchTypeName, first looks for the whole name and then for names that start with the given letters. The switch calls it from its default branch, so codes that are not handled by the table are decided before it runs.

The whole-name check has to come first because of the cash and charge family. "CASHCHARGE" is a complete name, but it is also the beginning of "CASHCHARGEFLM" and of the longer first line names. If I went straight to comparing beginnings, the two types would collide and "Cash & Charge" would stop parsing, although the summary gives it as an example. With the exact lookup first it keeps giving CashAndCharge.

Ambiguity then needs an answer for text clipped inside that family. "CASHCHAR" could be the start of CashAndCharge or of CashAndChargeFirstLineMaintenence, and the letters that would settle it are gone. I return false with Uncategorized, which is what the default branch does for it today, instead of guessing the shorter type. Once the text reaches "CASHCHARGEF", only the first line type fits and it is accepted. Several names of the same type are no conflict, so the helper compares types and not the number of matching names.

A lower limit is needed too, because one or two letters begin far too many words to mean anything. I set it at four, the length of the shortest clipped labels that exist now, "DEIN" and "INST". At that length "PREV" and "PRED" are already distinct, and among the names in the table only those beginning with "CASH" can still clash. Shorter codes that work today, "PM", "IN" and "FLM", stay as explicit labels in the switch.

With the table in place, most existing labels become duplicates. Leaving them would mean two lists of names to keep in step, so the switch keeps only what the lookup cannot decide: the empty string, "FIRSTLN", "FLM", "IN", "PMCU" and "PM". "FIRSTLN" and "PMCU" stay because neither is the beginning of a name in the table. I check each label that leaves the switch: "UNCAT" begins "UNCATEGORIZED", "FLMREPA" begins "FLMREPAIR", "CASHCHARGEFIRSTLINE" begins two names of one type, and "REPAIR" and "FIELDREPAIR" are entries themselves. All of them give the same type and true as before.

Taking "Preventat" as an example, the letters are "PREVENTAT". Under the present lines no label equals that, so the caller gets false and Uncategorized. Under the new lines the exact lookup misses, nine letters pass the limit, and the only names that start that way are the two spellings of the preventative name, both mapped to PreventativeMaintenence. The caller gets true with that type.

"Maintenance" becomes "MAINTENANCE", which today also falls to the default branch and gives false with Uncategorized, while "Maintenence" is accepted. Afterwards it is an entry in the table and gives true with Maintenence. "Cash Char" becomes "CASHCHAR" and gives false with Uncategorized both before and after.

There is some widening that I accept knowingly. "FIELD" now gives Maintenence because it begins "FIELDREPAIR", and "FIRST" gives FirstLineMaintenence. For a method whose purpose is leniency that seems reasonable, as no other known type fits either word. Callers that take false as a cue to ask a user or keep the raw text will do so less often, which is the wanted effect. Unrelated words still begin no name and still return false.

The signature and the out parameter stay as they are, so callers compile unchanged. The calls I do know of, in the work order tests, go to AcceptAllPageRequestsForSelf, which this does not touch. The table is a static read-only dictionary that is only read after it is built, and scanning its few dozen entries happens only when the exact lookup fails, so cost is not a concern. The comparison is ordinal, since both sides are already upper case letters and culture rules have no part in it.

Tests should pin every label that leaves the switch to its present type with a true result, since that is where a slip would hurt. Beyond that they should cover "Preventat", "Maintenance" and "First Line Maintenance" as accepted, "Cash Charge" as CashAndCharge, "Cash Charge F" as the first line type, and "Cash Char" and "Pre" as false with Uncategorized. The summary and the header comment need a sentence each, because both describe what the parser accepts.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over an Access data object and WorkOrder instances. The query methods check their
  * arguments, then pass SQL text with {n} placeholders and matching values to Access.Read or
- * ReadBase. The parsing helper maps loosely written work order type text onto WorkOrderType. The
+ * ReadBase. The parsing helper maps loosely written work order type text onto WorkOrderType,
+ * including type names that were cut short. The
  * page request helper reads the current user's open requests and acknowledges each one through the
  * work order. IsSystemRemark classifies remarks by user id and name.
  */
@@ -47,11 +48,79 @@
 
         #region Miscellaneous
 
+        // The fewest letters accepted as the beginning of a type name.
+        private const int ShortestCutOffName = 4;
+
+        /// <summary>
+        /// Whole type names, as upper case letters only. "Maintenance" is listed in its usual
+        /// spelling as well as in the one that WorkOrderType uses.
+        /// </summary>
+        private static readonly Dictionary<string, WorkOrderType> TypeNames = new Dictionary<string, WorkOrderType>
+        {
+            { "UNCATEGORIZED", WorkOrderType.Uncategorized },
+            { "UNCATEGORISED", WorkOrderType.Uncategorized },
+            { "NOCATEGORY", WorkOrderType.Uncategorized },
+            { "UNKNOWN", WorkOrderType.Uncategorized },
+            { "CASHANDCHARGE", WorkOrderType.CashAndCharge },
+            { "CASHCHARGE", WorkOrderType.CashAndCharge },
+            { "CASHANDCHARGEFLM", WorkOrderType.CashAndChargeFirstLineMaintenence },
+            { "CASHCHARGEFLM", WorkOrderType.CashAndChargeFirstLineMaintenence },
+            { "CASHANDCHARGEFIRSTLINEMAINTENENCE", WorkOrderType.CashAndChargeFirstLineMaintenence },
+            { "CASHANDCHARGEFIRSTLINEMAINTENANCE", WorkOrderType.CashAndChargeFirstLineMaintenence },
+            { "CASHCHARGEFIRSTLINEMAINTENENCE", WorkOrderType.CashAndChargeFirstLineMaintenence },
+            { "CASHCHARGEFIRSTLINEMAINTENANCE", WorkOrderType.CashAndChargeFirstLineMaintenence },
+            { "DEINSTALLATION", WorkOrderType.DeInstallation },
+            { "FIRSTLINEMAINTENENCE", WorkOrderType.FirstLineMaintenence },
+            { "FIRSTLINEMAINTENANCE", WorkOrderType.FirstLineMaintenence },
+            { "FLMREPAIR", WorkOrderType.FirstLineMaintenence },
+            { "INSTALLATION", WorkOrderType.Installation },
+            { "MAINTENENCE", WorkOrderType.Maintenence },
+            { "MAINTENANCE", WorkOrderType.Maintenence },
+            { "REPAIR", WorkOrderType.Maintenence },
+            { "FIELDREPAIR", WorkOrderType.Maintenence },
+            { "PREDICTIVEMAINTENENCE", WorkOrderType.Predictive },
+            { "PREDICTIVEMAINTENANCE", WorkOrderType.Predictive },
+            { "PREVENTATIVEMAINTENENCE", WorkOrderType.PreventativeMaintenence },
+            { "PREVENTATIVEMAINTENANCE", WorkOrderType.PreventativeMaintenence },
+            { "PREVENTIVEMAINTENENCE", WorkOrderType.PreventativeMaintenence },
+            { "PREVENTIVEMAINTENANCE", WorkOrderType.PreventativeMaintenence },
+            { "RETROFIT", WorkOrderType.Retrofit },
+        };
+
+        /// <summary>
+        /// Matches upper case letters against the type names. A whole name always wins; otherwise
+        /// the letters must begin names of one type only. No match gives false with Uncategorized.
+        /// </summary>
+        private static bool TryMatchTypeName(string letters, out WorkOrderType result)
+        {
+            if (TypeNames.TryGetValue(letters, out result)) { return true; }
+
+            result = WorkOrderType.Uncategorized;
+            if (letters.Length < ShortestCutOffName) { return false; }
+
+            var found = false;
+            foreach (var name in TypeNames)
+            {
+                if (!name.Key.StartsWith(letters, StringComparison.Ordinal)) { continue; }
+                if (found && name.Value != result)
+                {
+                    // The text was cut before the point where the two types differ.
+                    result = WorkOrderType.Uncategorized;
+                    return false;
+                }
+                result = name.Value;
+                found = true;
+            }
+            return found;
+        }
+
         /// <summary>
         /// Blank input returns false with Uncategorized. Otherwise an exact Enum.TryParse is tried
         /// first, then a match on the letters only, in upper case. For example, "Cash &amp; Charge"
         /// reduces to "CASHCHARGE" and gives CashAndCharge, and "P.M." reduces to "PM" and gives
-        /// PreventativeMaintenence.
+        /// PreventativeMaintenence. A type name that was cut short is accepted when it has at least
+        /// four letters and only one type fits: "Preventat" gives PreventativeMaintenence, while
+        /// "Cash Char" could be either of two types and returns false with Uncategorized.
         /// </summary>
         public static bool TryParseWorkOrderTypeLeniently(string str, out WorkOrderType result)
         {
@@ -67,87 +136,34 @@
 
             // Removing non-letters makes spacing, punctuation and digits irrelevant, so
             // "Install-2" and "install" both become "INSTALL".
-            switch (StringTools.Only(str, char.IsLetter).ToUpperInvariant())
-            {
-                case "UNCATEGORIZED":
-                case "UNCATEGORISED":
-                case "UNCAT":
-                case "NOCATEGORY":
-                case "UNKNOWN":
+            var letters = StringTools.Only(str, char.IsLetter).ToUpperInvariant();
+
+            // The labels are codes that the name lookup in the default branch does not cover: they
+            // are too short for it or are not the beginning of a type name.
+            switch (letters)
+            {
                 // Non-blank text with no letters, such as "--", reduces to an empty string and
                 // returns true with Uncategorized. This differs from blank input, which returns
                 // false.
                 case "":
                     result = WorkOrderType.Uncategorized;
                     return true;
-                case "CASHANDCHARGE":
-                case "CASHCHARGE":
-                    result = WorkOrderType.CashAndCharge;
-                    return true;
-                case "CASHCHARGEFLM":
-                case "CASHANDCHARGEFLM":
-                case "CASHCHARGEFIRSTLINE":
-                case "CASHCHARGEFIRSTLINEMAINTENENCE":
-                case "CASHANDCHARGEFIRSTLINE":
-                case "CASHANDCHARGEFIRSTLINEMAINTENENCE":
-                    result = WorkOrderType.CashAndChargeFirstLineMaintenence;
-                    return true;
-                case "DEINSTALLATION":
-                case "DEINSTALL":
-                case "DEINSTAL":
-                case "DEIN":
-                    result = WorkOrderType.DeInstallation;
-                    return true;
-                case "FIRSTLI":
                 case "FIRSTLN":
-                case "FLMREPA":
-                case "FIRSTLINE":
-                case "FLMREPAIR":
-                case "FIRSTLIN":
-                case "FIRSTLINEMAINTENENCE":
                 case "FLM":
-                case "FLMREP":
                     result = WorkOrderType.FirstLineMaintenence;
                     return true;
-                case "INSTALL":
-                case "INSTALLA":
-                case "INST":
-                case "INSTAL":
-                case "INSTALLATION":
                 case "IN":
                     result = WorkOrderType.Installation;
                     return true;
-                case "MAINT":
-                case "MAINTEN":
-                case "MAINTENA":
-                case "REPAIR":
-                case "MAINTENENCE":
-                case "FIELDREPAIR":
-                    result = WorkOrderType.Maintenence;
-                    return true;
-                case "PREDICTIVE":
-                case "PREDICT":
-                case "PREDICTI":
-                    result = WorkOrderType.Predictive;
-                    return true;
-                case "PREVENTIVE":
-                case "PREVENTI":
                 case "PMCU":
-                case "PREVENTATIVE":
                 case "PM":
-                case "PREVENTATIVEMAINTENENCE":
-                case "PREVENTIVEMAINTENANCE":
                     result = WorkOrderType.PreventativeMaintenence;
                     return true;
-                case "RETRO":
-                case "RETROFIT":
-                    result = WorkOrderType.Retrofit;
-                    return true;
-                // Text that is not recognised also yields Uncategorized but returns false, so
-                // callers can tell a real match from a fallback.
+                // Whole and cut-off type names are looked up here. Text that is not recognised also
+                // yields Uncategorized but returns false, so callers can tell a real match from a
+                // fallback.
                 default:
-                    result = WorkOrderType.Uncategorized;
-                    return false;
+                    return TryMatchTypeName(letters, out result);
             }
         }
 
